Polling through ToReadyStateObservable is unreliable in two situations. When the polled function takes longer than the period, every tick still queues its own call, so the backlog grows without limit and subscribers receive ever later answers to old ticks. When the period is TimeSpan.MaxValue, meant as "poll once", the stream fails before the function is called at all.

Ticks that come due during an unfinished call should be skipped. Manual requests should still get a fresh read, though several made while one is waiting may share it. Polling once should work. Calls must still never overlap.

The polling helper turns every tick into a call. The query in mergeSource takes each value of manualSource, starts an Observable.FromAsync for it, and readStateAsync then waits on a semaphore created with one slot. That keeps calls to functionAsync from overlapping, but it does nothing about how many of them are waiting. The semaphore limits what runs, not what has been accepted, and nothing between the tick and the wait asks whether another call is worth making.

That matters as soon as functionAsync is slower than the period. Take a period of one second and a function that needs 3.5 seconds. Ten seconds after subscribing, eleven ticks have fired, counting the immediate one. Calls have started at 0, 3.5 and 7 seconds, so eight more are sitting on the semaphore. The queue never shrinks while the function stays that slow, and every waiting call holds a task and a cancellation registration.

The second fault is in the body of readStateAsync. Before it calls functionAsync it builds a Timer with an infinite due time and the given period, and disposes it straight away. The timer can never fire, so its callback, the local function time, is never reached and pushes nothing into manualSubject. As a schedule it does nothing. The real repetition comes from Observable.Interval in checkPeriod.

It is not harmless, though. The Timer constructor checks its period and throws ArgumentOutOfRangeException for anything above roughly 49 days. TimeSpan.MaxValue is far above that, and checkPeriod treats exactly that value as the request to poll once. So with TimeSpan.MaxValue the single tick arrives, the semaphore is taken, the constructor throws, and the subscriber gets an error without functionAsync ever running. Once the timer and time are gone, the same input gives one call with isTimed true and its result.

For the backlog I want a decision at the moment a tick arrives, because dropping it there costs nothing and leaves no waiting task behind. The two kinds of tick deserve different rules. A timed tick only says that the period has elapsed, and another will follow. If a call is still unfinished, skipping the tick loses little: the running call delivers a state shortly, and the next tick after that starts a new one.

A manual request is different. Someone probably fires the subject because something has just changed, and a call already running may have read the state before that change. Skipping the request would leave the subscriber with a stale value until the next tick, or for good when polling happens once. So a manual request during a running call must lead to one more call. A second request arriving while that extra call is still waiting adds nothing, since the waiting call starts later than both requests and answers both.

I considered Rx operators for this. Switch would cancel the running call on every tick, and a function slower than the period would then never finish. Sample or Throttle work on time and know nothing about whether a call is outstanding. Replacing the semaphore wait with a zero timeout would drop manual requests together with timed ones. None of these expresses the two rules, so a small piece of explicit state reads better to me than a chain of operators.

That state is a private PollBacklog with a count of unfinished calls and a flag for a waiting manual call. TryAdmit refuses a timed tick when the count is above zero and refuses a manual one when the flag is set. Otherwise it counts the call in. Start clears the flag once a manual call has its turn, just before functionAsync is invoked, and Finish lowers the count. The query gets a where clause that asks TryAdmit before any FromAsync is created.

A manual request must not be absorbed by a waiting timed call. Such a call can exist when another subscription holds the semaphore. It would start late enough to see the change, but it passes true to functionAsync, and the function is told the difference so that it can act on it. Hence the flag tracks manual calls only. One subscription can therefore have at most one running call, one waiting timed call and one waiting manual call.

The semaphore is created once per call of the extension method, so it is shared by everyone who subscribes to the returned observable. I keep that, as it is what guarantees that calls never overlap. The backlog, however, belongs to a single subscription. If it were shared, a tick of one subscriber could be dropped because of a call whose result goes only to another. Wrapping the query in Observable.Defer gives each subscription a PollBacklog of its own.

Cancellation needs a thought. If WaitAsync is cancelled, neither Start nor Finish runs, so the count stays raised and the flag may stay set. The token comes from FromAsync and is cancelled when the subscription is disposed, at which point the backlog is discarded too. No later tick consults it, so I leave that path alone and say so in a comment. When functionAsync itself throws, the finally block still lowers the count and releases the semaphore, and the error reaches the subscriber as it does today.

Start and Finish can run on whatever thread a continuation lands on, while TryAdmit runs on the thread that delivers the tick. All three therefore take the same lock. It is held only for a few field operations and never while user code or an observer runs, so it cannot deadlock with them. Finish comes before the semaphore is released and before the result is delivered, so a subscriber that reacts to a value by firing the subject finds the finished call already counted out.

With the one-second period and the 3.5-second function, the first call now ends at 3.5 seconds, the tick at 4 is admitted and ends at 7.5, and the tick at 8 starts the third. At ten seconds one call is running and none is waiting. If the subject fires three times during one slow call, three further calls follow today, and one will follow now. Callers will notice fewer results in both cases, and any caller counting one result per manual request would have to be checked.

Tests should hold functionAsync open with a TaskCompletionSource and count its invocations. They should pin that timed ticks during an open call add no call, that several manual requests during it add exactly one with isTimed false, and that a later tick polls again once the call completes. One case should use TimeSpan.MaxValue and expect a single call and its result instead of an error. Another should subscribe twice and check that both subscribers get a first value while calls still never overlap.

@@ -14,24 +14,34 @@
         /// <summary>
         /// Polls functionAsync once at once and then once every period, and also whenever
         /// manualSubject fires, passing true for timed calls and false for manual ones.
-        /// </summary>
+        /// Calls never overlap, and a slow functionAsync does not build up a queue: a timed tick is skipped
+        /// while an earlier call of the same subscription is unfinished, and manual requests made while
+        /// a manual call is still waiting for its turn are all answered by that one call.
+        /// </summary>
+        /// <typeparam name="T">The type of the polled state.</typeparam>
+        /// <param name="functionAsync">The function that reads the state. If null, default values are returned.</param>
+        /// <param name="period">The time between timed ticks, or TimeSpan.MaxValue to poll only once.</param>
+        /// <param name="manualSubject">Asks for an extra call whenever it fires. The value it sends is ignored.</param>
+        /// <returns>The observable of the polled states.</returns>
         public static IObservable<T> ToReadyStateObservable<T>(
             this Func<bool, CancellationToken, Task<T>> functionAsync,
             TimeSpan period,
             Subject<bool> manualSubject = null) {
-            // Only one call to functionAsync runs at a time; overlapping ticks wait here, or stop
-            // if cancelled.
+            // Only one call to functionAsync runs at a time, across all subscriptions; admitted calls
+            // wait here for their turn, or stop if cancelled.
             var semaphore = new SemaphoreSlim(1, 1);
 
-            void time() => manualSubject?.OnNext(false);
-
-            async Task<T> readStateAsync(bool isTimed, CancellationToken ct) {
+            async Task<T> readStateAsync(bool isTimed, PollBacklog backlog, CancellationToken ct) {
+                // The wait is only cancelled when the subscription ends. Its backlog ends with it, so
+                // there is nothing to count out in that case.
                 await semaphore.WaitAsync(ct).ConfigureAwait(false);
                 try {
-                    using (var timer = new Timer(_ => time(), null, Timeout.InfiniteTimeSpan, period)) {}
+                    backlog.Start(isTimed);
                     return functionAsync != null ? await functionAsync(isTimed, ct).ConfigureAwait(false) : default;
                 }
                 finally {
+                    // Count the call out first, so that whoever sees its result can ask for a new one.
+                    backlog.Finish();
                     semaphore.Release();
                 }
             }
@@ -42,7 +52,8 @@
                        : mergeSource();
 
             IObservable<T> mergeSource(Subject<bool> ms = null) {
-                // TimeSpan.MaxValue means poll once, with no repeating timer.
+                // TimeSpan.MaxValue means poll once. It is longer than any timer accepts, so no timer
+                // may be created from it.
                 var checkPeriod = period == TimeSpan.MaxValue
                                       ? Observable.Return(true)
                                       : Observable.Return(0L).Concat(Observable.Interval(period)).Select(_ => true);
@@ -51,11 +62,17 @@
                                        ? Observable.Merge(checkPeriod, ms.Select(_ => false))
                                        : checkPeriod;
 
-                // Each tick starts its own FromAsync, so results can overlap in time even though
-                // the calls are serialized.
-                return from isTimed in manualSource
-                       from result in Observable.FromAsync(async ct => await readStateAsync(isTimed, ct).ConfigureAwait(false))
-                       select result;
+                // Each subscription has its own backlog, so a call made for one subscriber is never
+                // taken as the answer to another subscriber's tick.
+                return Observable.Defer(() => {
+                    var backlog = new PollBacklog();
+
+                    // A tick that is not admitted ends here, before it starts a FromAsync of its own.
+                    return from isTimed in manualSource
+                           where backlog.TryAdmit(isTimed)
+                           from result in Observable.FromAsync(async ct => await readStateAsync(isTimed, backlog, ct).ConfigureAwait(false))
+                           select result;
+                });
             }
         }
 
@@ -154,5 +171,70 @@
             return source.Select(result => { onNext(result); return result; });
         }
         #endregion // Execute
+
+        #region Poll Backlog
+
+        /// <summary>
+        /// Tracks the polling calls of one subscription that are waiting or running, and decides
+        /// whether a new tick needs a call of its own.
+        /// </summary>
+        private sealed class PollBacklog {
+            // Ticks arrive on one thread while calls may start and finish on others.
+            private readonly object sync = new object();
+
+            // Calls that were admitted and have not finished yet, whether waiting or running.
+            private int unfinished;
+
+            // True from the admission of a manual call until it gets its turn.
+            private bool isManualWaiting;
+
+            /// <summary>
+            /// Counts a call in if the tick needs one. Each admitted call must go through Start and Finish.
+            /// </summary>
+            /// <param name="isTimed">True for a tick of the period, false for a manual request.</param>
+            /// <returns>True if the tick gets its own call, false if it is to be dropped.</returns>
+            public bool TryAdmit(bool isTimed) {
+                lock (sync) {
+                    if (isTimed) {
+                        // Another tick follows, so this one can be skipped.
+                        if (unfinished > 0) {
+                            return false;
+                        }
+                    }
+                    else {
+                        // A running call may have read the state too early for this request, but
+                        // a waiting manual call has yet to read it and so answers both.
+                        if (isManualWaiting) {
+                            return false;
+                        }
+                        isManualWaiting = true;
+                    }
+
+                    unfinished++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks an admitted call as running. Manual requests from now on need a new call.
+            /// </summary>
+            public void Start(bool isTimed) {
+                lock (sync) {
+                    if (!isTimed) {
+                        isManualWaiting = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts a started call out, whether it succeeded or failed.
+            /// </summary>
+            public void Finish() {
+                lock (sync) {
+                    unfinished--;
+                }
+            }
+        }
+        #endregion // Poll Backlog
     }
 }
